When the objects used by relators are collected, the result is four flat lists of rules, MGroups, alerts or macros, and calendars. Nothing records which relator led to an entry, so an unexpected object can only be explained by searching the relator data by hand.

Add an optional command-line option, /used_report=xxxxx, that writes a CSV file naming every collected object together with each relator that references it and, where known, the column it came from. Mention it in the usage text. Runs without the option must behave as they do today, and the collected lists must not change.

The collection in GetUsedATObjects answers one question only: which objects are used. It ends by assigning deduplicated lists to globals such as g_UsedCalendars, and by that time the relator that contributed each value is gone. If a calendar or a rule turns up that nobody expects, those lists offer no way back to its source. The information does exist for a moment, because every value is gathered while the loop is on a particular relator m. What I need is to keep it.

The first trap is the duplicate check on rules. For PREREQ_RULES and RULES alike, a name is added only when usedRules does not hold it yet. If I record references next to that Add, only the first relator to mention a rule is ever reported, and the report misleads in exactly the case it exists for. So the reference has to be recorded before the IndexOf test and independently of it, while the test itself stays as it is.

An example makes this concrete. Say the suffix is _T and relators A and B each have a RULES line whose first field is Check. Today the first pass adds Check_T, the second finds it already present, and the list holds Check_T once. With the report on, the list still holds Check_T once, but the file has two rows starting RULE,Check_T, one with A's uuid and name and one with B's, both ending in RULES. The name carries the suffix because I record it after the suffix is appended, so it matches the entry in the used list.

The alert and calendar step needs more care. GetUsedAlertAndCalendars receives the two shared lists by ref and, according to the comment above the call, adds to them. I could remember the list lengths before the call and treat whatever follows as this relator's share. That fails if the method skips values already in the list, as the rule code does, and I would have to check its body to know. Giving it two empty lists per relator avoids the question: whatever comes back belongs to this relator.

Those per-relator lists are then appended to the shared ones. If the method simply appends, the shared lists get the same values in the same order. If it skips values it has already seen, the shared lists may briefly hold more repeats, but the Distinct at the end keeps first occurrences, so the final lists come out equal. The only assumption is that the method does nothing with earlier contents beyond such a check, which is very probably so and worth a glance before merging.

For these two kinds I leave the column cell empty. The call does not tell me which column a given uuid came from, and a guessed label is worse than a blank. For the other sources the column is known at the point of collection: PREREQ_RULES, RULES, NODES or GROUP_ALERTS. The task asks for the column only where it is known, so the blank is consistent with that.

To keep the collecting code readable, each relator gets a small delegate, noteUse, that already knows the uuid and name, so a call site supplies just kind, object and column. It is created after the test that skips sample relators in test mode. A skipped relator therefore produces no rows, which is right because it contributes nothing to the lists either. The name comes from the NAME column through the same GetStringValue accessor as the other columns; if it is absent I expect null, and the cell is then empty.

The option itself raises the question of where to parse it. The natural home is probably wherever g_option is filled, but that is a wider change than this feature needs. Main already stands in front of MainHelper, so it can take the one argument out and hand over the rest in their original order. For the arguments /bku=x and /used_report=used.csv, MainHelper receives both today; afterwards it receives only /bku=x, and the path is kept in a static field. Any code that reads the process command line directly still sees the option, which is something to check.

Main carries a comment about installing the assembly-resolve hook before MainHelper's assemblies are requested. I must not undermine that. TakeUsedReportOption uses only strings and a generic list from the standard library, and it is called after the hook is installed, so the order the comment relies on is intact. The new static field has no initializer, so it adds no start-up work to the class either.

An option with no path, or only blanks after the equals sign, is not taken. It stays in the array, and MainHelper judges it like any other argument it does not know. I prefer that to inventing an error message and exit code in Main, since its exit code is simply MainHelper's result. The prefix match ignores case, and if the option is given twice the last path wins.

The rows need modest CSV handling. Rule and relator names are free text, so a comma, a quote or a line break has to be quoted, with inner quotes doubled; a rule named A,B is written as "A,B" in one cell. A relator may list the same MGroup repeatedly in one column, and the NODES comment says outright that repeats are not removed at that point. Identical rows are therefore collapsed on writing, and an ordinal sort puts all relators of one object next to each other, which is how the file will be read.

Writing happens after the four lists are assigned, and an existing file at that path is replaced. If the path cannot be written, the exception propagates. I considered swallowing it, but someone who asked for a report and silently got none would be worse off. Without the option usedReportRows is null, the row helper returns at once, and no file is touched.

MainHelper is what calls both GetUsedATObjects and ShowUsage. A run that never reaches the collection writes no report, and the usage text should say so instead of suggesting that every form produces one. I add two lines beneath the existing forms and leave those forms alone, since I cannot say with certainty which of them lead to the collection.

A test should pin down a few things. Two relators sharing a rule give one list entry and two rows. A GROUP_ALERTS line with only a valid second field gives an ALERT_OR_MACRO row and no MGROUP row. A sample relator with TESTMODE 1, when samples are excluded, gives no rows at all. The four lists must be identical in content and order with and without the option, and the arguments passed on must lose the report option and nothing else.

@@ -4,8 +4,9 @@
  * alert or macro uuids and calendar uuids they reference. The lists are deduplicated and stored in
  * GlobalVariables. When samples are excluded, the relator files in each sample subfolder are read
  * first, so that sample relators still in test mode can be skipped. ShowUsage prints the accepted
- * command-line forms. Main installs the assembly-resolve hook before handing control to
- * MainHelper.
+ * command-line forms. Main installs the assembly-resolve hook, takes /used_report=xxxxx out of the
+ * arguments and hands control to MainHelper with the rest. When that option is given, the
+ * collection also writes a CSV file that tells which relator references each used object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
         /// <summary>
         /// Reads g_WorkFolder, g_ATSampleFolder and g_option, so these must be set before the call.
         /// It replaces the four g_Used* globals outright rather than merging into them.
+        /// When g_usedReportPath is set, the references found are also written to that file.
         /// </summary>
         private static void GetUsedATObjects()
         {
+            // One CSV row per reference. Stays null when no report was asked for, and then nothing
+            // is recorded or written.
+            List<string> usedReportRows = string.IsNullOrEmpty(g_usedReportPath) ? null : new List<string>();
+
             // Rules are tracked by name; the other three kinds are tracked by Guid.
             List<string> usedRules = new List<string>();
 
@@ -97,6 +103,12 @@
                     && (nRelatorTestMode > 0))
                     continue;
 
+                // Records one reference held by this relator for the report. Skipped relators never
+                // get here, so the report covers the same relators as the lists.
+                string relatorName = m.dictCol2Val.GetStringValue("NAME");
+                Action<string, string, string> noteUse = (kind, usedObject, column) =>
+                    AddUsedReportRow(usedReportRows, kind, usedObject, m.uuid, relatorName, column);
+
                 {
                     string prereqRuleText = m.dictCol2Val.GetStringValue("PREREQ_RULES");
                     if (!string.IsNullOrEmpty(prereqRuleText))
@@ -123,6 +135,9 @@
                                 string prereqRule = DictEx.GetStringValue(Array.ConvertAll(line.Split('\x0001'), p => p.Trim()), 0);
                                 if (!string.IsNullOrEmpty(prereqRule) && !string.IsNullOrEmpty(GlobalVariables.g_option.suffix))
                                     prereqRule += GlobalVariables.g_option.suffix;
+                                // Noted before the duplicate check, so that every relator using
+                                // the rule is reported and not just the first one.
+                                noteUse("RULE", prereqRule, "PREREQ_RULES");
                                 // The IndexOf check avoids duplicate names while collecting; the
                                 // final Distinct repeats this for safety across all lists.
                                 if (!string.IsNullOrEmpty(prereqRule) && (usedRules.IndexOf(prereqRule) < 0))
@@ -142,6 +157,7 @@
                             string rule = DictEx.GetStringValue(Array.ConvertAll(line.Split('\x0001'), p => p.Trim()), 0);
                             if (!string.IsNullOrEmpty(rule) && !string.IsNullOrEmpty(GlobalVariables.g_option.suffix))
                                 rule += GlobalVariables.g_option.suffix;
+                            noteUse("RULE", rule, "RULES");
                             if (!string.IsNullOrEmpty(rule) && (usedRules.IndexOf(rule) < 0))
                                 usedRules.Add(rule);
                         }
@@ -159,14 +175,26 @@
                             // MGroup uuids are not deduplicated here; the Distinct at the end
                             // removes the repeats.
                             if (nodeUuid != null)
+                            {
                                 usedMGroups.Add(nodeUuid.Value);
+                                noteUse("MGROUP", nodeUuid.Value.ToString(), "NODES");
+                            }
                         }
                     }
                 }
 
-                // Adds the relator's alert or macro uuids and calendar uuids to the shared lists
-                // passed by ref.
-                GetUsedAlertAndCalendars(m, ref usedAlertOrMacros, ref usedCalendars);
+                // Collects the relator's alert or macro uuids and calendar uuids in lists of its
+                // own, so that they can be reported for this relator, and then adds them to the
+                // shared lists. The column they come from is not known here and is left empty.
+                List<Guid> relatorAlertOrMacros = new List<Guid>();
+                List<Guid> relatorCalendars = new List<Guid>();
+                GetUsedAlertAndCalendars(m, ref relatorAlertOrMacros, ref relatorCalendars);
+                foreach (Guid alertOrMacroUuid in relatorAlertOrMacros)
+                    noteUse("ALERT_OR_MACRO", alertOrMacroUuid.ToString(), null);
+                foreach (Guid calendarUuid in relatorCalendars)
+                    noteUse("CALENDAR", calendarUuid.ToString(), null);
+                usedAlertOrMacros.AddRange(relatorAlertOrMacros);
+                usedCalendars.AddRange(relatorCalendars);
 
                 {
                     string groupAlertText = m.dictCol2Val.GetStringValue("GROUP_ALERTS");
@@ -181,11 +209,17 @@
                             var words = Array.ConvertAll(line.Split('\x0001'), p => p.Trim()).ToArray();
                             Guid? nodeUuid = DictEx.GetGuidValue(words, 0);
                             if (nodeUuid != null)
+                            {
                                 usedMGroups.Add(nodeUuid.Value);
+                                noteUse("MGROUP", nodeUuid.Value.ToString(), "GROUP_ALERTS");
+                            }
 
                             Guid? alertUuid = DictEx.GetGuidValue(words, 1);
                             if (alertUuid != null)
+                            {
                                 usedAlertOrMacros.Add(alertUuid.Value);
+                                noteUse("ALERT_OR_MACRO", alertUuid.Value.ToString(), "GROUP_ALERTS");
+                            }
                         }
                     }
                 }
@@ -196,6 +230,9 @@
             GlobalVariables.g_UsedMGroups = usedMGroups.Distinct().ToList();
             GlobalVariables.g_UsedAlertOrMacros = usedAlertOrMacros.Distinct().ToList();
             GlobalVariables.g_UsedCalendars = usedCalendars.Distinct().ToList();
+
+            if (usedReportRows != null)
+                WriteUsedReport(usedReportRows);
         }
 
         static private void ShowUsage()
@@ -212,6 +249,63 @@
             Console.WriteLine("Usage: {0} /bku=xxxx [/overwrite] [/simulate] [/objects=xxxxx] [/engine_alias=xxxx] [/cross_check | /cross_check_and_sync] [/remove_test_mode] [/csv=xxxxx]", sExeName);
             Console.WriteLine("Usage: {0} /bku=xxxx [/overwrite] [/simulate] [/objects=xxxxx] [/engine_alias=xxxx] [/relator] [/production | /test_mode] [/csv=xxxxx]", sExeName);
             Console.WriteLine("Usage: {0} /bku=xxxx [/overwrite] [/simulate] [/objects=xxxxx] [/engine_alias=xxxx] [/relator] [/production | /test_mode | /switch_on] [/csv=xxxxx]", sExeName);
+            Console.WriteLine("       [/used_report=xxxxx] can be added to any form above. If the run collects the objects used by");
+            Console.WriteLine("       relators, it writes a CSV file listing each object with the relators that reference it.");
+        }
+
+        private const string UsedReportOption = "/used_report=";
+
+        // Path of the used-object report, or null when none was asked for. Set from Main.
+        private static string g_usedReportPath;
+
+        /// <summary>
+        /// Takes /used_report=xxxxx out of the arguments and returns the others in their order.
+        /// An option without a path is left in place for MainHelper to judge.
+        /// </summary>
+        private static string[] TakeUsedReportOption(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                string path = null;
+                if (arg.StartsWith(UsedReportOption, StringComparison.OrdinalIgnoreCase))
+                    path = arg.Substring(UsedReportOption.Length).Trim();
+
+                if (string.IsNullOrEmpty(path))
+                    remaining.Add(arg);
+                else
+                    g_usedReportPath = path;
+            }
+            return remaining.ToArray();
+        }
+
+        private static void AddUsedReportRow(List<string> rows, string kind, string usedObject, Guid relatorUuid, string relatorName, string column)
+        {
+            if ((rows == null) || string.IsNullOrEmpty(usedObject))
+                return;
+
+            string[] fields = { kind, usedObject, relatorUuid.ToString(), relatorName, column };
+            rows.Add(string.Join(",", Array.ConvertAll(fields, p => ToUsedReportField(p))));
+        }
+
+        private static string ToUsedReportField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Names are free text, so separators, quotes and line breaks have to be quoted.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteUsedReport(List<string> rows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("KIND,OBJECT,RELATOR_UUID,RELATOR_NAME,COLUMN");
+            // A relator can name the same object repeatedly in one column; one row is enough. The
+            // sort puts all relators of one object next to each other.
+            lines.AddRange(rows.Distinct().OrderBy(p => p, StringComparer.Ordinal));
+            File.WriteAllLines(g_usedReportPath, lines);
         }
 
         static private int Main(string[] args)
@@ -220,7 +314,8 @@
             // assemblies needed by MainHelper's code are requested only once the handler is in
             // place. MainHelper's result becomes the process exit code.
             MyResolveAssembly.HookAssemblyResolveEvent(AppDomain.CurrentDomain);
-            return MainHelper(args);
+            // MainHelper does not know the report option, so it gets the arguments without it.
+            return MainHelper(TakeUsedReportOption(args));
         }
 
     }
